The parts of OnRun that handle a list as the second argument are hard to read and easy to get wrong. The same argument is converted to the same list type again for nearly every entry, null is tested again where it can no longer occur, and each option-card name is written twice with its own copy of the same call. Please simplify the parameter-count, launch-flag and option-card branches so that each fact is stated once. This is a pure clean-up: the statistics sent, their names, values and order must stay exactly as they are.

The list branches of OnRun each begin by asking whether arguments[1] is a particular list type, and then throw the answer away. The test `arguments[1] as List<int> != null` yields a typed reference, but nothing keeps it, so every later use has to cast arguments[1] again. The parameter-count case casts five times: once for the count and once for each of the four entries. The launch case casts six times, once for the count and once for each of its five flags. The index, which is the only interesting part of each expression, sits at the end of a long run of parentheses.

The null tests inside those cases are a by-product of the same habit. `arguments[1] != null && ((List<int>)arguments[1]).Count == 4` can only be evaluated when the cast to List<int> has already produced a non-null result, so its first half is always true. The same holds for the check on a count of 5, and for `(List<string>)arguments[1] != null` in the option-card case. A reader has to work out that these guards guard nothing, and the last one also costs a full level of nesting around the loop.

The option-card loop has a second kind of repetition. It switches on `item`, and each of the four cases calls IncreaseProductCounter with the same selector, the same increment of 1 and the very constant that was just matched. The only thing that varies is a name that `item` already holds. Adding a card kind means writing that name twice, and a slip between label and call would compile and quietly count the wrong card.

I want to keep the result of each type test in a local: `entries` for the List<int> and `cardNames` for the List<string>. The existing ifs then test the local, and everything beneath them uses it directly. I choose `entries` rather than something like counts or flags because the same list carries parameter counts under one key and 0/1 launch flags under another, so a narrower name would be wrong in one of the two cases. Conversion by `as` stays, because a list of another element type has to go on being ignored rather than raising an InvalidCastException.

For the cards I stack the four labels over one call that passes `item`. A string switch matches by value, so whenever one of these labels is hit, `item` has the same text as the constant that is passed today. I considered dropping the switch and forwarding every entry, but that would send unknown names as counters, which the current code skips. A static set of accepted names would also work, yet it moves the list away from the place that uses it and brings a new member for four strings. Stacked labels keep the whitelist visible and are the smallest step.

Taking the parameter list {10, 8, 2, 1} with the key for IO parameter counts, the present lines find a count of 4 and send 10 as embedded output, 8 as embedded input, 2 as advanced output and 1 as advanced input. With `entries` the same four calls are made in the same order, reading entries[0] to entries[3]. A list of three or five numbers fails the count test both before and after, so nothing is sent for it.

The launch list needs more care, because its shape carries meaning. Index 0 is a plain if, while indices 1 to 4 form an else-if chain in which only the first flag equal to 1 counts. For {1, 0, 1, 1, 0} the present code counts the launch itself and the container at index 2, and never gets to index 3. I keep the chain precisely as it is and alter only how each flag is read. Turning it into a loop over container names is tempting, but it would hide the first-match rule for little gain.

For cards, {"SafetyCardCounter", "SafetyCardCounter", "Other"} gives two increments of 1 on the safety card counter today and nothing for "Other". Under the stacked labels the first two entries each reach the shared call with `item` equal to "SafetyCardCounter", and the third matches no label. A null entry matches no label either way, and an empty list simply gives no iterations. Duplicates therefore still add up, and the order of calls still follows the list.

Removing the inner null check moves the loop and its comment one level to the left, and that is the whole reason those lines shift. I leave the enclosing `arguments.Length > 1 && arguments[1] != null` test around the card branch alone, since taking it out would re-indent far more for no further clarity. Callers should notice nothing: the service name, the keys and the accepted list types are untouched, and a caller such as GoOnlineService, which passes only a counter key and no second value, does not depend on the list handling at all.

A test should pin down the calls that reach SutConnect rather than the shape of the code. I would cover a four-entry count list and one of the wrong length, a launch list with two container flags set so that the first-match rule is fixed, and a card list with a duplicate and an unknown name. A List<long> is worth including to show that it is still ignored. SutConnect is created directly in a readonly field, so observing those calls probably needs some support from that library, which still has to be checked.

@@ -297,7 +297,8 @@
                                         {
                                             // A list of any other element type, such as
                                             // List<long>, fails this cast and is ignored.
-                                            if (arguments[1] as List<int> != null)
+                                            var entries = arguments[1] as List<int>;
+                                            if (entries != null)
                                             {
                                                 switch ((string)arguments[0])
                                                 {
@@ -308,12 +309,12 @@
                                                     // in that order.
                                                     case No_Of_IO_Parameters_List:
                                                         //call to send data by min max avg
-                                                        if (arguments[1] != null && ((List<int>)arguments[1]).Count == 4)
+                                                        if (entries.Count == 4)
                                                         {
-                                                            SutConnect.UpdateProductMinMaxAvgValue(productGroupSelector, No_Of_Embeded_Output_Parameters, ((List<int>)arguments[1])[0]);
-                                                            SutConnect.UpdateProductMinMaxAvgValue(productGroupSelector, No_Of_Embeded_Input_Parameters, ((List<int>)arguments[1])[1]);
-                                                            SutConnect.UpdateProductMinMaxAvgValue(productGroupSelector, No_Of_Advanced_Output_Parameters, ((List<int>)arguments[1])[2]);
-                                                            SutConnect.UpdateProductMinMaxAvgValue(productGroupSelector, No_Of_Advanced_Input_Parameters, ((List<int>)arguments[1])[3]);
+                                                            SutConnect.UpdateProductMinMaxAvgValue(productGroupSelector, No_Of_Embeded_Output_Parameters, entries[0]);
+                                                            SutConnect.UpdateProductMinMaxAvgValue(productGroupSelector, No_Of_Embeded_Input_Parameters, entries[1]);
+                                                            SutConnect.UpdateProductMinMaxAvgValue(productGroupSelector, No_Of_Advanced_Output_Parameters, entries[2]);
+                                                            SutConnect.UpdateProductMinMaxAvgValue(productGroupSelector, No_Of_Advanced_Input_Parameters, entries[3]);
                                                         }
                                                         break;
                                                     // Needs exactly five entries, or nothing is sent.
@@ -324,37 +325,37 @@
                                                     // SoMachine. Values other than 1 count as not set.
                                                     case Dtm_Launch_And_Container_Counter_List:
                                                         //call to send data
-                                                        if (arguments[1] != null && ((List<int>)arguments[1]).Count == 5)
+                                                        if (entries.Count == 5)
                                                         {
                                                             //DTM Launch Counter
-                                                            if (((List<int>)arguments[1])[0] == 1)
+                                                            if (entries[0] == 1)
                                                             {
                                                                 // The constant is Dtm_Launch_Couter, and its value
                                                                 // is the key "DtmLaunchCounter".
                                                                 SutConnect.IncreaseProductCounter(productGroupSelector, Dtm_Launch_Couter, 1);
                                                             }
                                                             //Launch From Container SoMove Counter
-                                                            if (((List<int>)arguments[1])[1] == 1)
+                                                            if (entries[1] == 1)
                                                             {
                                                                 SutConnect.IncreaseProductCounter(productGroupSelector, Launch_In_SoMove_Counter, 1);
                                                             }
 
                                                             //Launch From Container Unity Counter
-                                                            else if (((List<int>)arguments[1])[2] == 1)
+                                                            else if (entries[2] == 1)
                                                             {
                                                                 SutConnect.IncreaseProductCounter(productGroupSelector, Launch_In_Unity_Counter, 1);
 
                                                             }
 
                                                             //Launch From Container SoMachine Counter
-                                                            else if (((List<int>)arguments[1])[3] == 1)
+                                                            else if (entries[3] == 1)
                                                             {
                                                                 SutConnect.IncreaseProductCounter(productGroupSelector, Launch_In_SoMachine_Counter, 1);
 
                                                             }
 
                                                             //Launch From Container 3rdParty Counter
-                                                            else if (((List<int>)arguments[1])[4] == 1)
+                                                            else if (entries[4] == 1)
                                                             {
                                                                 SutConnect.IncreaseProductCounter(productGroupSelector, Launch_In_3rdParty_Counter, 1);
 
@@ -367,39 +368,31 @@
 
                                         if (arguments.Length > 1 && arguments[1] != null)
                                         {
+                                            var cardNames = arguments[1] as List<string>;
                                             // Only reached when the second argument is a
                                             // List<string>. That is how option-card names arrive.
-                                            if (arguments[1] as List<string> != null)
+                                            if (cardNames != null)
                                             {
                                                 switch ((string)arguments[0])
                                                 {
                                                     case Option_Card_List:
                                                         //call to send data
-                                                        if ((List<string>)arguments[1] != null)
+                                                        // Every entry is tested on its own. A name that
+                                                        // appears twice adds 2 to its counter, and an
+                                                        // unknown name is skipped. For example,
+                                                        // {"SafetyCardCounter", "SafetyCardCounter",
+                                                        // "Other"} increases the safety card counter by 2
+                                                        // and sends nothing for "Other".
+                                                        foreach (var item in cardNames)
                                                         {
-                                                            // Every entry is tested on its own. A name that
-                                                            // appears twice adds 2 to its counter, and an
-                                                            // unknown name is skipped. For example,
-                                                            // {"SafetyCardCounter", "SafetyCardCounter",
-                                                            // "Other"} increases the safety card counter by 2
-                                                            // and sends nothing for "Other".
-                                                            foreach (var item in ((List<string>)arguments[1]))
-                                                            {
-                                                                switch (item)
-                                                                {
-                                                                    case IO_Card_Counter:
-                                                                        SutConnect.IncreaseProductCounter(productGroupSelector, IO_Card_Counter, 1);
-                                                                        break;
-                                                                    case Communication_Card_Counter:
-                                                                        SutConnect.IncreaseProductCounter(productGroupSelector, Communication_Card_Counter, 1);
-                                                                        break;
-                                                                    case Safety_Card_Counter:
-                                                                        SutConnect.IncreaseProductCounter(productGroupSelector, Safety_Card_Counter, 1);
-                                                                        break;
-                                                                    case Other_Option_Card_Counter:
-                                                                        SutConnect.IncreaseProductCounter(productGroupSelector, Other_Option_Card_Counter, 1);
-                                                                        break;
-                                                                }
+                                                            switch (item)
+                                                            {
+                                                                case IO_Card_Counter:
+                                                                case Communication_Card_Counter:
+                                                                case Safety_Card_Counter:
+                                                                case Other_Option_Card_Counter:
+                                                                    SutConnect.IncreaseProductCounter(productGroupSelector, item, 1);
+                                                                    break;
                                                             }
                                                         }
                                                         break;
